A button's touch feedback always works between scale 1.0 and 1.1. If a screen shows a button smaller or larger than that, the first finger movement can snap it to 1.0, and its intended size is lost. Let a screen choose the uniform size a button rests at, with the hover growth following that size. Buttons that choose nothing must behave exactly as today.

The move handler steps scaleX and scaleY by 0.05 per event and clamps them against two literals: 1.1 while the finger is over the button, 1.0 otherwise. Those literals assume every button is drawn at scale 1.0. Nothing in the handler knows what size a screen wanted, so the feedback drags any other scale into that range and leaves it there.

Take a button whose scale was set to 0.8. A move event that misses it subtracts 0.05, giving 0.75, which is below 1.0, so the clamp puts it straight at 1.0. The button visibly jumps although nobody touched it. If the finger is over it instead, it climbs through 0.85 and keeps growing up to 1.1, then settles at 1.0 afterwards. At 1.5 the opposite happens: the first hover event cuts it down to 1.1.

I want the resting size to be a value the button holds, defaulting to 1.0, with the upper limit at 1.1 times that value. With a rest scale of 0.8, two hover events give 0.85 and then 0.88, where it stays; moving off gives 0.83 and then 0.80. With the default, the limits are still 1.1 and 1.0, so the sequence 1.05, 1.10 and back is unchanged. I keep the 0.05 step as it is. Scaling it too would make the growth take the same number of events at every size, but that is a refinement the feature does not need, and a very small button merely reaches its limit in one event.

Capturing the current scale on the first move would avoid a new setting, but it is fragile: the handler itself changes the scale, so it could take a half-grown size as the resting one. An explicit property is clearer. Assigning it also applies the scale at once, so a screen makes one assignment and does not have to keep scaleX and scaleY in step by hand. The constructor arguments stay as they are, which matters because the tutorial window and the scene manager's popup both build buttons through it. A screen that only writes scaleX and scaleY directly keeps today's behaviour until it adopts the property. The value is one uniform factor, so differing horizontal and vertical scales remain outside this, and it is meant to be positive, since the clamps do not step sensibly for a negative one.

The class summary and the two comments in the handler state 1.1 and 1.0 as fixed numbers, so they need to describe the rest scale instead. A test should pin the default sequence first, then the 0.8 case in both directions, including that repeated events hold at 0.88 and 0.80. It should also check that assigning the property during a hover puts the button at the new size immediately, and that the next hover event grows it from there.

@@ -1,7 +1,8 @@
 /*
  * Implements a sprite button with visual feedback. While a touch moves over it, it passes 1 to
- * SetColor for each channel and grows towards 1.1 scale; otherwise it passes 0.5 and shrinks back
- * to 1.0. An accepted tap or long touch stores the selection in the scene manager, plays a sound,
+ * SetColor for each channel and grows towards 1.1 times its rest scale; otherwise it passes 0.5 and
+ * shrinks back to the rest scale, which is 1.0 by default.
+ * An accepted tap or long touch stores the selection in the scene manager, plays a sound,
  * and may set the next scene and invoke a named callback by reflection. It then sets mIsTap, which
  * blocks further taps, long touches and hover highlight. OnUpdate counts down half a second and
  * then restores the backed-up colour and alpha. When touch is disabled, a tap can play the system
@@ -38,6 +39,19 @@
 		/// </summary>
 		public string nextSceneName{ get; set; }
 		public string isNonSelectAnim{ get; set; }
+		/// <summary>
+		/// Uniform scale the button rests at; hover grows it to 1.1 times this value. The default
+		/// is 1.0. Setting it resizes the button at once. The value is expected to be positive.
+		/// </summary>
+		public float restScale{
+			get { return mRestScale; }
+			set {
+				mRestScale = value;
+				scaleX = value;
+				scaleY = value;
+			}
+		}
+		private float mRestScale = 1.0f;
 
 
 		/// <summary>
@@ -119,34 +133,35 @@
 				return;
 			} else if ( (tapEnable || longTouchEnable) && touchEnable && !mIsTap && !Clipping(x,y)) {
 
-				// Hover adds 0.05 per move event, up to 1.1. From 1.0, two moves give 1.05 and
-				// then 1.10, and later moves stay clamped.
+				// Hover adds 0.05 per move event, up to 1.1 times the rest scale. From the default
+				// 1.0, two moves give 1.05 and then 1.10, and later moves stay clamped.
 				SetColor(1,1,1);
 
 				scaleX += 0.05f;
 				scaleY += 0.05f;
 
-				if (scaleX >= 1.1f) {
-					scaleX = 1.1f;
-				}
-				if (scaleY >= 1.1f) {
-					scaleY = 1.1f;
+				float hoverScale = mRestScale * 1.1f;
+				if (scaleX >= hoverScale) {
+					scaleX = hoverScale;
+				}
+				if (scaleY >= hoverScale) {
+					scaleY = hoverScale;
 				}
 				return;
 			} 
 
 			// This branch also runs while mIsTap is set, so a button in its lockout looks dimmed
-			// even under the finger. The scale then drops by 0.05 per move back to 1.0.
+			// even under the finger. The scale then drops by 0.05 per move back to the rest scale.
 			SetColor(0.5f,0.5f,0.5f);
 
 			scaleX -= 0.05f;
 			scaleY -= 0.05f;
 
-			if (scaleX <= 1.0f) {
-				scaleX = 1.0f;
-			}
-			if (scaleY <= 1.0f) {
-				scaleY = 1.0f;
+			if (scaleX <= mRestScale) {
+				scaleX = mRestScale;
+			}
+			if (scaleY <= mRestScale) {
+				scaleY = mRestScale;
 			}
 		}
 
